When a company database has no stored entry for the stock method, barcode numbering or deposit system, or has no unit groups, that setting silently vanishes from INTERFIRMAPOZYCJA and later IDs move down. Every import should deliver all eight settings, absent ones with their usual default value.

The query collects settings branch by branch, and the final SELECT only numbers whatever arrives in CTE_PARAMETRY_FIRMY. As the summary says, a branch that reads CDN.Firma by Fir_Numer yields nothing when the entry is missing, and item 42 yields nothing without a type 32 group. An ISNULL inside such a branch cannot help, because there is no row for it to act on. The setting is therefore absent altogether instead of carrying a default, and since ID is a ROW_NUMBER by ID_POZYCJI, every later item slides down.

I could turn each affected branch into a scalar subquery under ISNULL, but that means touching five branches. It would also raise an error where an entry occurs twice, while today such a branch simply gives one row per match. Filling the gaps once, where the rows are numbered, is smaller and leaves collected rows alone. A short list of defaults is added through UNION ALL, guarded by NOT EXISTS on ID_POZYCJI, so a default appears only when no branch delivered that item. Items 7, 41 and 135 always yield a row and need no entry in the list.

Take a database without the entry behind item 40. At present the items are 2, 7, 41, 42, 135, 395 and 396, with IDs 1 to 7, so 41 gets ID 3. With the fallback, item 40 arrives as 'ręczna' with ID 3 and 41 gets ID 4. If the entry exists, NOT EXISTS is false for 40 and the result is the same as now. With no type 32 group, item 42 comes out as 'szt.' with ID 5.

The added rows need the same casts, NUMERIC(18,0) for both ids and VARCHAR(200) for the value, because the reader probably fetches them as decimals and a string. The default texts should equal what each branch falls back to for an unknown value, so the two have to be kept in step. The summary's sentence about a missing item shifting IDs becomes false and has to change too. A test should pin down an empty CDN.Firma together with an empty CDN.Grupy giving eight rows, and a complete database giving no duplicates.

@@ -27,10 +27,10 @@
         /// Branch row counts differ. Branches reading CDN.Firma by Fir_Numer yield one row per
         /// matching entry and none when the entry is missing, which no ISNULL can replace. Items 7,
         /// 41 and 135 have no FROM and always yield one row. Item 42 yields none when CDN.Grupy has
-        /// no type 32 group. Items 395 and 396 read the same entry 1721, so they always carry the
-        /// same value. ID is ROW_NUMBER by ID_POZYCJI, so with all eight items present, 2, 7, 40,
-        /// 41, 42, 135, 395 and 396 get IDs 1 to 8. A missing item shifts every later ID down by
-        /// one.
+        /// no type 32 group. The final SELECT adds a default row for each of items 2, 40, 42, 395
+        /// and 396 that no branch yielded, so all eight items are always present. Items 395 and 396
+        /// read the same entry 1721, so they always carry the same value. ID is ROW_NUMBER by
+        /// ID_POZYCJI, so with one row per item, 2, 7, 40, 41, 42, 135, 395 and 396 get IDs 1 to 8.
         /// </summary>
         public string SelectSql => $@"
 	            DECLARE @FirmID INT;
@@ -148,7 +148,19 @@
 	                   [ID_POZYCJI],
 	                   [ID_FIRMY],
 	                   [WARTOSC]
-                FROM CTE_PARAMETRY_FIRMY
+                FROM (
+	                SELECT [ID_POZYCJI], [ID_FIRMY], [WARTOSC]
+	                FROM CTE_PARAMETRY_FIRMY
+
+	                UNION ALL
+
+	                -- Wartości domyślne dla pozycji, których nie zwróciło żadne z powyższych zapytań
+	                SELECT CAST(D.[ID_POZYCJI] AS NUMERIC(18,0)),
+		                   CAST(@FirmID AS NUMERIC(18,0)),
+		                   CAST(D.[WARTOSC] AS VARCHAR(200))
+	                FROM (VALUES (2, 'FIFO'), (40, 'ręczna'), (42, 'szt.'), (395, 'Nie'), (396, 'Nie')) AS D ([ID_POZYCJI], [WARTOSC])
+	                WHERE NOT EXISTS (SELECT 1 FROM CTE_PARAMETRY_FIRMY AS P WHERE P.[ID_POZYCJI] = D.[ID_POZYCJI])
+                ) AS POZYCJE
                ";
 
         /// <summary>
